Printing a document on very small paper, such as a one-inch label, breaks because the fixed page margins leave no width for the text. Any print that fails also leaves the on-screen document stuck in its printed layout. Small sheets should print with margins that fit them, and the view should always return to its earlier layout. Ordinary paper must print as it does now, and print errors must still surface.

Once the dialog is confirmed, the code overwrites the document's page size, padding, column gap and column width, prints, and then puts the saved values back. The padding is always 50 on every side and the gap is 25, whatever sheet the user picks. The column width is worked out from what remains, so it goes negative as soon as the printable width is under 125. WPF does not accept a negative ColumnWidth and throws an ArgumentException. The same fixed padding takes up the full height of a sheet that is 100 units tall or less.

The failure also outlives the print attempt. The restoring assignments simply follow the PrintDocument call, so an exception from the column width or from the print system skips them. By then PageHeight, PageWidth and PagePadding already hold the paper's values, and the viewer goes on showing them. A second attempt would then save those print values as if they were the on-screen ones, and the earlier layout would be lost for that document. Callers hand in their own flow document, so the damage is done to their object as well as to this window.

For the margins I cap each one at a quarter of the page in its own direction and keep 50 as the upper limit. At least half of each dimension is then left for text, and any sheet of 200 units or more in a direction keeps exactly today's margin there. Below 200 the margin gets smaller, including on sheets between 125 and 200 wide that get through the width calculation today; that is a visible difference, but a sensible one. Refusing small paper with a message would be simpler, yet the user has chosen that paper on purpose. The margins alone are not enough, because subtracting the gap can still push the doubled width below the text width, or below zero. I therefore take the larger of the text width and the existing formula, which keeps the text in one column.

Take a sheet 96 wide. The present calculation gives (96 - 25 - 50 - 50) * 2, which is -58, and the assignment throws. With the new limits the side padding is 24, the text width is 48, the old formula would give 46, and the column width becomes 48. For a width of 816 the padding stays 50, the text width is 716, and the column width is still 1382, so ordinary paper is laid out as before.

For the restore I use try/finally around both the layout changes and the print call, and not a catch, because a failed print should still reach whoever handles it today. A test should pin down the column width and padding for 816 and 96, plus a width under 50, where the old formula stays negative even with the smaller margins. It should also check that all five layout values are back after printing throws. The dialog makes this awkward to automate, so a manual check with a small custom paper size is probably the practical route.

@@ -2,6 +2,7 @@
  * Window that shows a given flow document and prints it on request, using the presentation text as
  * both the title and the print job description.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -59,21 +60,33 @@
 				var documentColumnGap = document.ColumnGap;
 				var documentColumnWidth = document.ColumnWidth;
 
-				document.PageHeight = pd.PrintableAreaHeight;
-				document.PageWidth = pd.PrintableAreaWidth;
-				document.PagePadding = new Thickness(50);
-				document.ColumnGap = 25;
-				// With a printable width of 816, (816 - 25 - 50 - 50) * 2 gives 1382, which is
-				// wider than the page, so the text flows in a single column.
-				document.ColumnWidth = (document.PageWidth - document.ColumnGap - document.PagePadding.Left - document.PagePadding.Right) * 2;
+				try
+				{
+					document.PageHeight = pd.PrintableAreaHeight;
+					document.PageWidth = pd.PrintableAreaWidth;
+					// On small paper such as labels the margins shrink, so that at least half of
+					// the page is left for the text in each direction.
+					var horizontalPadding = Math.Min(50, document.PageWidth / 4);
+					var verticalPadding = Math.Min(50, document.PageHeight / 4);
+					document.PagePadding = new Thickness(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+					document.ColumnGap = 25;
+					// With a printable width of 816, (816 - 50 - 50 - 25) * 2 gives 1382, which is
+					// wider than the page, so the text flows in a single column. On narrow paper
+					// the column is never smaller than the text width.
+					var textWidth = document.PageWidth - horizontalPadding * 2;
+					document.ColumnWidth = Math.Max(textWidth, (textWidth - document.ColumnGap) * 2);
 
-				pd.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, this.DocumentPresentation);
-
-				document.PageHeight = documentPageHeight;
-				document.PageWidth = documentPageWidth;
-				document.PagePadding = documentPadding;
-				document.ColumnGap = documentColumnGap;
-				document.ColumnWidth = documentColumnWidth;
+					pd.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, this.DocumentPresentation);
+				}
+				finally
+				{
+					// Also reached when printing fails, so the view never keeps the print layout.
+					document.PageHeight = documentPageHeight;
+					document.PageWidth = documentPageWidth;
+					document.PagePadding = documentPadding;
+					document.ColumnGap = documentColumnGap;
+					document.ColumnWidth = documentColumnWidth;
+				}
 			}
 		}
 	}
